The Inmetro scope pick list always shows its descriptions in capitals, whatever casing the stored procedure returns. A screen or report that wants the text as it was registered cannot get it from this list, because the casing is already lost when the list reaches the caller. Please let a caller who filters by type code, ordinance and vehicle type ask for the descriptions in their registered casing, still trimmed of surrounding spaces. This must be opt-in through a further Get overload. Existing Get calls must keep returning uppercase labels, with the same entries in the same order.

The loading loop reads Descricao for each row and runs it through Trim and then ToUpper before it builds the NameValuePair. Both steps are unconditional, so every row label a caller receives is in capitals. The trimming is harmless tidying, but the uppercasing throws information away: once "Caminhão Toco" has become "CAMINHÃO TOCO", nothing in the list says which letters were capitals in the first place. A caller cannot undo that, so the choice has to be made while the rows are being read.

Uppercase is a sensible default for a dense pick list and I have no reason to touch it. What is missing is a way to say otherwise. I want a boolean that travels from a Get overload through FilterCriteria to the loop, where it decides only whether ToUpper is applied. Trimming stays in both modes, since surrounding spaces are not part of what anyone means by the registered text, and dropping the trim would mix a second behaviour into the same switch.

The obvious shortcut is an optional parameter on the existing four-argument Get. I prefer a separate overload. An optional parameter changes the compiled signature, so any assembly built against the present method would have to be rebuilt to find it. A fifth, mandatory argument leaves the current methods exactly as they are and cannot be confused with them during overload resolution. The tests already call Get with string.Empty, "NORMAL", 1 and a vehicle type id and then take the last entry; that call has four arguments, so it keeps binding to the same method and keeps its uppercase label.

I also consider sending the option to the stored procedure and reject it. The uppercasing happens in this loop, not in the query, so the procedure has nothing to do differently, and an extra parameter would mean a database change for a purely presentational choice. The flag therefore behaves like Inicial, which the header comment already describes as never reaching the database. That comment also says there are three Get overloads, so it has to say four and mention the new option, otherwise it becomes false.

Inside FilterCriteria I add a public field, PreservarCaixa, in the same style as the neighbouring ones. A bool field defaults to false, which means uppercase, so the existing ways of building the criteria need no attention. A five-argument constructor chains to the four-argument one and sets only the new field, which avoids repeating the other assignments. I phrase the flag as preserving rather than as uppercasing precisely so that the untouched default is today's behaviour.

Take a row whose Descricao is " Caminhão Toco ". Under the present lines the label is "CAMINHÃO TOCO" for every caller. Under the new lines it is still "CAMINHÃO TOCO" when PreservarCaixa is false, and "Caminhão Toco" when it is true. A row already stored as "ONIBUS" gives "ONIBUS" either way, and a description made only of spaces becomes an empty label in both modes. The Id used as the key is read the same way regardless, so a selection saved by key does not depend on the option.

The three-argument Get passes Guid.Empty as the vehicle type. I do not give it a matching variant: a caller who wants registered casing without a vehicle type can pass Guid.Empty to the new overload and obtain the same filter. One more method that differs only in that constant would add surface without adding ability. Rows are still added in the order the reader delivers them, because I add no sorting, so the two modes list the same keys in the same sequence.

A test should load the list twice with the same filter, once through the four-argument Get and once through the new overload with true. It should check that both have the same number of entries and the same keys in order, and that uppercasing each preserved label gives the default one. At least one row needs a mixed-case description, or the test would pass even if the flag were ignored. Passing false to the new overload should match the four-argument result exactly. Such a test needs a database with suitable rows, and whether the existing test data has a mixed-case description still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Loads a read-only list of Guid keys and text labels for pick lists, using the stored procedure
- * SivWin_TabelaEscoposInmetroSerpro_GetListValue. Each of the three Get overloads builds a
+ * SivWin_TabelaEscoposInmetroSerpro_GetListValue. Each of the four Get overloads builds a
  * FilterCriteria and passes it to the CSLA data portal, which calls the private DataPortal_Fetch.
  * The type code, ordinance number and vehicle type are sent to the procedure as parameters.
- * Inicial never reaches the database; it only decides whether an extra leading entry is added. The
- * list can be changed only while it is being filled, and it is locked again before it is returned.
+ * Inicial never reaches the database; it only decides whether an extra leading entry is added.
+ * PreservarCaixa does not reach it either; it only decides whether the row labels keep the casing
+ * returned by the procedure or are uppercased, which is the default. The list can be changed only
+ * while it is being filled, and it is locked again before it is returned.
  */
 using System;
 using System.Text;
@@ -47,6 +49,18 @@
         public static EscopoInmetroSerproListValue Get(string inicial, string tipoCsvId, int portariaId, Guid tipoVeiculoId)
         {
             return DataPortal.Fetch<EscopoInmetroSerproListValue>(new FilterCriteria(inicial, tipoCsvId, portariaId, tipoVeiculoId));
+        }
+
+        /// <summary>
+        /// Works like the four-argument Get, but lets the caller choose the casing of the labels.
+        /// </summary>
+        /// <param name="preservarCaixa">
+        /// True to keep each description in its registered casing; false to uppercase it, as the
+        /// other overloads do. Descriptions are trimmed in both cases.
+        /// </param>
+        public static EscopoInmetroSerproListValue Get(string inicial, string tipoCsvId, int portariaId, Guid tipoVeiculoId, bool preservarCaixa)
+        {
+            return DataPortal.Fetch<EscopoInmetroSerproListValue>(new FilterCriteria(inicial, tipoCsvId, portariaId, tipoVeiculoId, preservarCaixa));
         }
 
         public static EscopoInmetroSerproListValue Get(string inicial, string tipoCsvId, int portariaId)
@@ -102,9 +116,15 @@
 
                         while (dr.Read())
                         {
-                            // Each row's Descricao is trimmed and uppercased, so " abc " is shown
-                            // as "ABC".
-                            this.Add(new NameValuePair(dr.GetGuid("Id"), dr.GetString("Descricao").Trim().ToUpper()));
+                            // Each row's Descricao is trimmed. By default it is also uppercased, so
+                            // " Abc " is shown as "ABC"; with PreservarCaixa it is shown as "Abc".
+                            string descricao = dr.GetString("Descricao").Trim();
+                            if (!criteria.PreservarCaixa)
+                            {
+                                descricao = descricao.ToUpper();
+                            }
+
+                            this.Add(new NameValuePair(dr.GetGuid("Id"), descricao));
                         }
                         this.IsReadOnly = true;
                     }
@@ -127,6 +147,14 @@
             public string TipoCsvId = string.Empty;
             public int PortariaId;
             public Guid TipoVeiculoId = Guid.Empty;
+            // False, the default, means that the row labels are uppercased.
+            public bool PreservarCaixa;
+
+            public FilterCriteria(string inicial, string tipoCsvId, int portariaId, Guid tipoVeiculoId, bool preservarCaixa)
+                : this(inicial, tipoCsvId, portariaId, tipoVeiculoId)
+            {
+                this.PreservarCaixa = preservarCaixa;
+            }
 
             public FilterCriteria(string inicial, string tipoCsvId, int portariaId, Guid tipoVeiculoId)
             {
